The exercise settings wrapper takes any byte array, but only the step-reminder flag copes with an array that is too short. Goal step, height and weight hand their offsets straight to the BCD helpers, so a payload that stops early makes them fail instead of reading as "not set". Every field should behave as the flag does: read as zero or false when the array ends before it, and ignore writes to it. Callers also need a public way to tell a missing field from a zero value. Full 9-byte data must behave exactly as it does today.

The class wraps a raw array in a fixed layout. Byte 0 holds the step-reminder bit, bytes 1 to 4 the goal step, bytes 5 to 6 the height and bytes 7 to 8 the weight. The default constructor builds a 9-byte array. The second constructor keeps whatever array it is given, unchecked. EnableStepReminder guards its own access with Value.Length != 0, so an empty array reads as false and ignores writes. GoalStep, Height and Weight do no such check. The comment on GoalStep says openly that they rely on the array reaching byte 8. If an array shorter than that comes in, the numeric properties pass an offset and size past the end to LibraryUtils.GetIntFromBCD or SetBCDFromInt. That probably ends in an out-of-range exception somewhere inside the helper.

So one class answers "too short" in two ways. The flag treats a missing byte as an unset value, and the numbers blow up. I want one rule for every field: a field is present only if the array reaches its last byte. A field that is not present reads as its zero value, and writing to it does nothing. That matches what the flag already does, so I am extending the existing contract, not inventing a new one.

To keep that rule in one place, I give each field a named size next to its offset: 1 for the option byte, 4 for the goal step, 2 each for height and weight. One private check then asks whether mValue.Length is at least offset plus size. The flag uses the same check. For the option byte that is Length >= 1, exactly what Length != 0 said before, so its behaviour does not move. The BCD calls also use the named sizes instead of the bare 4 and 2, so the size that is checked is the size that is read. Each numeric getter returns 0 when its field is missing, and each setter skips the helper call. The last argument passed to LibraryUtils stays as it is: false for goal step, true for height and weight. The comment on that difference stays too.

Reading a missing field as 0 leaves a caller unable to tell "the watch says zero" from "the payload never had this field". So each numeric field gets a public read-only presence property: HasGoalStep, HasHeight and HasWeight. The layout length becomes a public constant, DataLength. The default constructor uses it, so the 9 is written in one place and callers building their own array can refer to it. I do not add a presence property for the flag. Its getter already returns false on an empty array, and an extra property there would only repeat the flag check.

There is another way that the code itself suggests: have the array constructor throw when it gets fewer than 9 bytes, or pad the array. I reject both. Throwing turns today's partial working case into a failure, since a 5-byte array currently still gives a usable flag and goal step. Padding would mean copying the array. Value would then no longer be the caller's array, and callers probably rely on that. Some store setting.Value in a map and expect writes through the wrapper to show up there. Keeping mValue as the very array passed in keeps that sharing intact.

Examples. A 9-byte array is unchanged in every way. Every check passes, and the same LibraryUtils calls run with the same offsets, sizes and flags. That covers the default constructor and explicit new byte[9], which the step tracker and the virtual watch use. Take a 5-byte array instead. GoalStep reads bytes 1 to 4 as before. Today Height asks the helper for offset 5, size 2 on a 5-byte array and probably throws. After the change it returns 0, HasHeight is false, and setting Height leaves the array untouched. With an empty array, EnableStepReminder is still false. GoalStep, which probably throws today, reads 0, and HasGoalStep is false.

Edge cases: a 6-byte array is one byte short of a full height. The check needs Length >= 7 for height, so height counts as missing rather than half-read. That is the point of comparing against offset plus size, not just the offset. A null array still fails on the first property access, just as Value.Length did before. That is a separate matter and I leave it alone. The cast from uint to int in the setters is also unchanged.

Comments that become false need fixing. The flag comment says only the flag checks the length, and the GoalStep comment says the numeric properties depend on the array reaching byte 8. Both must now describe the shared rule. The header comment should also say that fields past the end of a short array read as zero and ignore writes.

A test should check several things. A 9-byte round trip of all four values gives the same bytes as before. Length 0, 1, 5, 6 and 7 give the right presence flags and zero reads. A write to a missing field leaves the array's contents unchanged. EnableStepReminder on an empty array still reads false and still ignores true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes exercise settings in a 9-byte layout. Bit 0 of byte 0 is a step-reminder flag,
  * bytes 1 to 4 hold a goal step count, and bytes 5 to 6 and 7 to 8 hold height and weight. All
- * numbers go through LibraryUtils BCD helpers.
+ * numbers go through LibraryUtils BCD helpers. A field whose last byte lies beyond the end of a
+ * shorter array reads as zero (or false) and ignores writes.
  */
 namespace SyraZo
 {
@@ -21,12 +22,12 @@
         // Value[0]enableStepReminderビット
         public bool EnableStepReminder
         {
-            // Only this flag checks the array length here: an empty array reads as false and
-            // ignores writes.
-            get { return Value.Length != 0 ? (Value[OptionOffset] & OptionEnableStepReminderBitMask) != 0 : false; }
+            // An array too short to hold the option byte reads as false and ignores writes, the
+            // same rule every other field follows.
+            get { return HasField(OptionOffset, OptionSize) ? (Value[OptionOffset] & OptionEnableStepReminderBitMask) != 0 : false; }
             set
             {
-                if (Value.Length != 0)
+                if (HasField(OptionOffset, OptionSize))
                 {
                     if (value)
                         Value[OptionOffset] |= OptionEnableStepReminderBitMask;
@@ -36,36 +37,80 @@
             }
         }
         private const int OptionOffset = 0;
+        private const int OptionSize = 1;
         private const byte OptionEnableStepReminderBitMask = 0x01;
 
         // Value[1]から4：目標歩数
         public uint GoalStep
         {
-            // The numeric properties do no length check of their own, so they depend on the array
-            // reaching byte 8, as the default constructor's 9-byte array does.
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, GoalStepOffset, 4, false); }
-            set { LibraryUtils.SetBCDFromInt(mValue, GoalStepOffset, 4, (int)value, false); }
+            // Reads as 0 and ignores writes when the array ends before byte 4.
+            get { return HasGoalStep ? (uint)LibraryUtils.GetIntFromBCD(mValue, GoalStepOffset, GoalStepSize, false) : 0; }
+            set
+            {
+                if (HasGoalStep)
+                    LibraryUtils.SetBCDFromInt(mValue, GoalStepOffset, GoalStepSize, (int)value, false);
+            }
         }
         private const int GoalStepOffset = 1;
+        private const int GoalStepSize = 4;
+
+        // True when the array is long enough to carry the goal step.
+        public bool HasGoalStep
+        {
+            get { return HasField(GoalStepOffset, GoalStepSize); }
+        }
 
         // Value[5]から6：身長
         public uint Height
         {
             // Unlike the goal step, height and weight pass true as the last LibraryUtils argument.
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, HeightOffset, 2, true); }
-            set { LibraryUtils.SetBCDFromInt(mValue, HeightOffset, 2, (int)value, true); }
+            // Reads as 0 and ignores writes when the array ends before byte 6.
+            get { return HasHeight ? (uint)LibraryUtils.GetIntFromBCD(mValue, HeightOffset, HeightSize, true) : 0; }
+            set
+            {
+                if (HasHeight)
+                    LibraryUtils.SetBCDFromInt(mValue, HeightOffset, HeightSize, (int)value, true);
+            }
         }
         private const int HeightOffset = 5;
+        private const int HeightSize = 2;
+
+        // True when the array is long enough to carry the height.
+        public bool HasHeight
+        {
+            get { return HasField(HeightOffset, HeightSize); }
+        }
 
         // Value[7]から8：体重
         public uint Weight
         {
-            get { return (uint)LibraryUtils.GetIntFromBCD(mValue, WeightOffset, 2, true); }
-            set { LibraryUtils.SetBCDFromInt(mValue, WeightOffset, 2, (int)value, true); }
+            // Reads as 0 and ignores writes when the array ends before byte 8.
+            get { return HasWeight ? (uint)LibraryUtils.GetIntFromBCD(mValue, WeightOffset, WeightSize, true) : 0; }
+            set
+            {
+                if (HasWeight)
+                    LibraryUtils.SetBCDFromInt(mValue, WeightOffset, WeightSize, (int)value, true);
+            }
         }
         private const int WeightOffset = 7;
+        private const int WeightSize = 2;
 
-        public WatchSettingForExerciseData() : this (new byte[9])
+        // True when the array is long enough to carry the weight.
+        public bool HasWeight
+        {
+            get { return HasField(WeightOffset, WeightSize); }
+        }
+
+        // Length of the full layout, option byte through weight.
+        public const int DataLength = 9;
+
+        // True when the array reaches the last byte of the field at offset with the given size.
+        private bool HasField(int offset, int size)
+        {
+            return mValue.Length >= offset + size;
+        }
+
+        public WatchSettingForExerciseData() : this (new byte[DataLength])
         {
         }
 
